The two kinds of parameter text these portfolio tests send to the program open with the same thirteen fields, but the column names, the budget of 70, the GUIDs and the task name are spelled out twice, as is the ";;;;;" separator. A layout change made in one spot could miss the other. State that common part and the separator rule once, with the text each test sends unchanged.

Params starts from a list of thirteen values: the key, benefit, budget-code and cost column names, "70", four copies of Guid1, "Plan" twice and two empty fields. The test for ProcessPortfolioWithPortfolio writes the same thirteen values out again before its own "True", "False", "False", "True" and the two XML tables. Both then join with ";;;;;" and add one more ";;;;;" at the end. Only Params explains what those leading fields mean, so whoever reads the other list has to count positions on a very long line to see where the shared part stops.

The fields are positional, which is what makes the copy risky. If a field were added to the front in Params alone, the other text would be shifted by one, and the program would probably read a flag or a table from the wrong place. I want one method, ParameterText, that holds the thirteen values with their comment, takes the fields a mode adds from position 13 on, and terminates each field.

I could instead stretch Params to cover the second mode, but its signature is a flag number and a direction, and its loop always writes five mode flags. The portfolio text has four flags followed by XML, so that would need a branch for a layout that shares nothing after field 12. Passing the remaining fields in keeps Params as it reads now: the loop, the direction and the extra "Prioritization" for flags 16 and 17 stay there, and only the start of the list and the final join move out.

The text has to come out character for character the same, because other checks probably alter this string by search and replace. Joining with a separator and appending it once more equals appending it to every field, as long as there is at least one field, and here there are always thirteen. For flag 13 with up true, today's list has 13 + 5 + 1 = 19 fields and ends in "True;;;;;"; under ParameterText the same 19 come out in the same order with the same ending. The two empty fields still yield fifteen semicolons between the second "Plan" and the first flag. For flag 16 the count is 20 both ways, ending in "Prioritization;;;;;". The portfolio text has 13 + 4 + 2 = 19 both ways, with the items XML before the funding XML.

No new case is needed, since the assertions already depend on what the program makes of these texts, and none of them has to change. The comment in the portfolio test should now describe only that mode's own fields, while still saying why the item file plays no part. ParameterText can stay private to the class: the adapter and task-run tests take only Items and EnginesRoot from here, and neither is touched.

@@ -34,18 +34,28 @@
         return Path.Combine(dir, "artifacts", "engines");
     }
 
-    static string Params(int flag, bool up)
+    /// <summary>
+    /// Puts the thirteen fields that every parameter file starts with in front of a mode's own
+    /// fields, which begin at field 13, and ends each field, the last one too, with ";;;;;".
+    /// </summary>
+    static string ParameterText(IEnumerable<string> ownFields)
     {
         // Fields 0-12 hold the key, benefit, budget-code and cost column names, the budget 70,
         // four GUIDs, the task name twice and two empty fields. The task name shows up in
         // LayerName.
-        var f = new List<string> { "ItemId", "Benefit", "BudgetCode", "Cost", "70", Guid1, Guid1, Guid1, Guid1, "Plan", "Plan", "", "" };
+        string[] shared = ["ItemId", "Benefit", "BudgetCode", "Cost", "70", Guid1, Guid1, Guid1, Guid1, "Plan", "Plan", "", ""];
+        return string.Concat(shared.Concat(ownFields).Select(field => field + ";;;;;"));
+    }
+
+    static string Params(int flag, bool up)
+    {
+        var f = new List<string>();
         // Fields 13-17 are the mode flags, and only the one equal to flag is "True".
         for (int i = 13; i < 18; i++) f.Add((i == flag).ToString());
         f.Add(up.ToString());
         // Modes 16 and 17 rank by Prioritization and need its column name, so 19 fields become 20.
         if (flag >= 16) f.Add("Prioritization");
-        return string.Join(";;;;;", f) + ";;;;;";
+        return ParameterText(f);
     }
 
     static DataTable ItemsTable(bool leadingObjectId)
@@ -163,10 +173,10 @@
         // little for item 3 at 30.
         funding.Rows.Add(50, 30, 20, 0);
         funding.Rows.Add(0, 100, 0, 0);
-        var f = new List<string> { "ItemId", "Benefit", "BudgetCode", "Cost", "70", Guid1, Guid1, Guid1, Guid1, "Plan", "Plan", "", "", "True", "False", "False", "True", Xml(ItemsTable(false)), Xml(funding) };
-        // The parameter fields end with the items XML and the funding XML, so the item file isn't
-        // used.
-        var (exit, error, json) = Run(string.Join(";;;;;", f) + ";;;;;", withPortfolio: true);
+        // This mode's own fields are four flags, the items XML and the funding XML, so the item
+        // file isn't used.
+        var parameters = ParameterText(["True", "False", "False", "True", Xml(ItemsTable(false)), Xml(funding)]);
+        var (exit, error, json) = Run(parameters, withPortfolio: true);
         Assert.True(exit == 0, error);
         var envelope = JsonSerializer.Deserialize<Dictionary<string, string>>(json!)!;
         Assert.Equal("Total: 30---Left: 70.0---LeftA: 20.0---LeftB: 30.0---LeftC: 20.0---Count: 2---Efficacy: " + 35 / 30.0, envelope["Report"]);
